Nothing checks that a life won from a heart has to be used up before the round ends. The heart tests stop once the label reads X 3, and the loss test only covers a round that starts with two lives. The helper that lets bricks land also gives up after a fixed 30 seconds. A longer round could be cut short and misread as a wrong sequence of lives.

The helper that plays a round out, Lose, waits half a second at a time until m_objSharePopUp shows. It stops after 60 such waits, so 30 seconds in all. On each step it records the life label if the label is enabled and has not been seen yet. The only caller that checks the result uses Round(6), which starts at two lives and gives X 2 then X 1, with nothing for the final loss because that label is hidden. The heart case in the bonus-brick theory proves that picking up a heart lifts the label from X 2 to X 3. Nothing proves that the round then goes through that third life before it ends.

The loop bound is fixed, and that is the real gap for this new case. With one extra life, one more row has to land before the share popup shows. That can push the end past 30 seconds. Lose would then return early with only part of the labels, and the test would fail on the sequence, not on the actual problem. I will give Lose an optional length in seconds and loop while i < seconds * 2. The default of 30 keeps the present count of 60 waits, so the existing callers and their comments stay correct. I prefer this to raising the fixed bound for everyone. It would slow the existing loss test whenever something goes wrong and make its failure take longer to show.

The new test reuses the setup the bonus-brick theory already relies on. It plays stage 3 with damage level 100, drops a LIFE_1 row into Row9 and waits 2.5 s. It presses the brick, which is also the round's first tap, and waits 2.6 s, the same 0.1 plus 2.5 that theory waits before it reads X 3. As that theory's comment says, the drop pays before the first row lands, so the label should read X 3 before any bricks are allowed to land. Then Lose(play, 45) should return X 3, X 2 and X 1.

The first label Lose records is whatever the label shows at its first wait. That is why the Round(6) sequence starts at X 2 and why this one starts at X 3. I also assert that m_objSharePopUp is active afterwards. Without that, a run that simply ran out of time could still pass with a matching list. I check that DieCount is 1, as the skull test does when the last loss ends a round.

For example, under the current lines, if the three-life round ends at 35 seconds, Lose stops at 30 and returns only X 3 and X 2. Under the new lines, with 45 seconds it runs up to 90 waits, sees the popup at about 35 seconds, and returns X 3, X 2, X 1. Round(6) still gets at most 60 waits and the same two labels.

@@ -80,12 +80,14 @@
         }
     }
 
-    // Lets the bricks fall until the round ends; the life labels seen on the way.
-    static List<string> Lose(Play play)
+    // Lets the bricks fall until the round ends, or for at most the given seconds; the life labels
+    // seen on the way.
+    static List<string> Lose(Play play, float seconds = 30)
     {
         List<string> lives = new List<string>();
-        // Stops when the share popup shows, or after 60 half-second waits (30 s in all).
-        for (int i = 0; i < 60 && !Active("m_objSharePopUp"); i++)
+        // Stops when the share popup shows, or after seconds * 2 half-second waits (60 waits, 30 s,
+        // by default).
+        for (int i = 0; i < seconds * 2 && !Active("m_objSharePopUp"); i++)
         {
             play.Do("wait 0.5");
             // Keeps each label only once and only while the life label is shown. At the last life
@@ -342,6 +344,24 @@
     }
 
     /// <summary>
+    /// A heart picked up before any row lands lifts the lives to X 3, so letting the bricks fall
+    /// then shows X 3, X 2 and X 1 before the last loss ends the round with one death.
+    /// </summary>
+    [Fact]
+    public void AHeartAddsALifeThatTheBricksMustTakeBeforeTheRoundEnds()
+    {
+        Play play = Round(3, also: () => ObscuredPrefs.SetInt("p_current_dmg_lv", 100));
+        play.Do("wait 0.1");
+        GameObject brick = Drop(play, 9, 1, eIGAME_ITEM.LIFE_1);
+        play.Do("wait 2.5", "press " + brick.name, "wait 2.6");
+        Assert.Equal("X 3", Text("m_uiLifeCount"));
+        // The extra life means one more row has to land, so the round is given longer to end.
+        Assert.Equal(new[] { "X 3", "X 2", "X 1" }, Lose(play, 45));
+        Assert.True(Active("m_objSharePopUp"));
+        Assert.Equal(1, TPlayerPrefs.GetInt("DieCount"));
+    }
+
+    /// <summary>
     /// The line for the chosen type in GameLevel_10 is a comma list of brick patterns ended by -1.
     /// The data length counts the cells up to and including that -1, so 1,5,12,-1 gives 4.
     /// </summary>
